The automatic minimap search only scouts the top-left 55% by 60% of the whole rendered view. That works when the view shows the game alone. When a slot shows the full captured client and the user's crop marks a game area that sits elsewhere, for example in the right half of a wider window, the crop's minimap corner falls partly or wholly outside that search. No frame is then confirmed, and the crop basis never gets a frame vote. The search should also cover the top-left corner of a game-shaped crop wherever it lands on screen.

Today the frame scout in Probe builds a single rectangle, half, from the top-left of s.RenderRect: 55% of its width and 60% of its height. It gives up if that is smaller than 60 by 40. It captures that area with searchPicture set, runs HuntEngine.FindMinimapFrames, shifts every candidate by half.Location into render coordinates, and tests each one with Geometry.MinimapFramePlausible against the full client and, when the crop looks like a game, against the crop. The first plausible frame becomes confirmedFrame. If exactly one basis accepts it, it also casts a vote for that basis.

The weakness is that the search corner is tied to the render rectangle, not to the game area. The assumption behind the 55/60 corner is that the minimap sits near the top-left of the game. When the game is the whole client, the top-left of the render rect is the top-left of the game, so the corner is right. When the game is the user's crop and the view still shows the full client, the game's top-left lands wherever the crop maps to on screen. Basis keeps a crop basis in play only under certain conditions, and, without a manual band, ProbeBasis checks each band with AnalysisBandVisible before probing. That suggests the view can show the full client with the crop as a sub-area. In that case the frame scout looks in the wrong place.

A concrete case: a 1280x720 render rect shows the whole 1920x1080 source, so RenderSourceRect is probably 0,0,1920,1080. The crop is 960,0,960,540, which has a ratio of about 1.78, so CropLooksLikeGame accepts it. The present scout captures 0,0,704,432. The crop maps to 640,0 through 1280,360 on screen, and its top-left corner at the same 55/60 proportions is 640,0,352,216. Only a 64-pixel-wide sliver of that lies inside the present scout, so a minimap there is at best cut off. The scout never confirms a frame, NoteAutoFrame gets Rectangle.Empty, and the frame path never votes for basis 2.

What I want is a second scout area: the top-left corner of the crop, mapped into render coordinates and clipped to the render rect. It should be searched only when the crop looks like a game, the same gate that already guards the normalized plausibility check and the crop ProbeBasis call. A crop that fails CropLooksLikeGame cannot win a frame vote anyway, so scouting it would only cost a capture.

To map the crop I need to convert from source pixels to render pixels. None of the Geometry calls already used here returns a plain mapped rectangle, so I add a small public helper, SourceToRender. It stretches RenderSourceRect over RenderRect linearly, using separate horizontal and vertical scales and Math.Round on all four edges. It returns Rectangle.Empty when either rectangle is degenerate or the input is empty. I leave the result unclipped on purpose. If the crop is partly off screen, the corner has to be computed from the crop's real top-left, and clipping first would move the corner onto whatever edge of the crop happens to be visible. That helper needs System for Math, and the list of areas needs System.Collections.Generic, so both usings come in. The mapping rests on RenderSourceRect being in source pixel coordinates, which is probably how the Geometry calls use it too, since they receive it together with source-space game rectangles.

The corner arithmetic moves into ScoutArea(game, bounds). It takes the top-left 55% by 60% of the game rectangle, intersects it with bounds, and returns Rectangle.Empty when the result is under 60 by 40. For the render rect itself, the intersection with the render rect changes nothing. So the existing scout area and its size floor come out exactly as before: 1280x720 still gives 0,0,704,432, and a render rect too small for a 60 by 40 corner is still skipped.

I do not want to capture twice for nothing. When the crop fills most of the view, its corner nearly coincides with the render corner. So the crop area is added only when less than 90% of it lies inside the first area, which MostlyInside checks with long arithmetic on the overlap. In the example the overlap is 64 by 216, or 13824 pixels, against a corner of 76032 pixels, so the second area is scouted. If the render corner itself was too small and came back empty, the overlap is empty and the crop corner is scouted alone.

The candidate loop moves into ScoutFrames so that both pictures run the same checks. It takes the picture, the area's origin, the crop and the full rectangle, and it updates confirmedFrame by reference. It returns true only when a vote changed the persisted state. The body is the present loop unchanged: the same offset into render coordinates, the same two plausibility tests, the same rule that a frame plausible under exactly one basis votes for it, and the same stop at the first plausible frame. Probe walks the areas in order and stops once a frame is confirmed. The render corner comes first, so any slot where today's scout already succeeds gets the same frame and the same vote, with no extra capture.

I considered moving the scout to the crop corner only when a crop exists. That would drop frames that are correctly found today under the full basis, and the frame-plausibility vote exists exactly to tell the two bases apart, so both corners must stay searchable. I also considered scouting the whole render rect at once. But FindMinimapFrames would then see a much larger picture with more false candidates, and the 55/60 proportion exists to keep the search tight.

The capture-failure behaviour needs care. Today a null picture returns changed without calling NoteAutoFrame, so a failed capture is not recorded as "no frame". I keep that meaning. A null picture skips that area, and NoteAutoFrame is called only if at least one capture returned a bitmap. If every area was too small, Probe still returns before capturing, as the present early return does.

Nothing visible to callers changes in shape. Probe keeps its signature and still reports whether persisted state changed, and the caller still serializes layout on true. Region, Basis, GameSize and ProbeDue are untouched, so the analysis rectangle and scale callers read are computed as before. The only new outward difference is that, in the full-view-with-offset-crop case, a frame can now be confirmed and a basis-2 vote can be cast where none was before. That can settle the rate limit in ProbeDue to the longer interval sooner, which is what that branch intends. SourceToRender is public but purely additive.

A few edge cases need attention. If the crop maps entirely off screen, the clipped corner is empty and is skipped. If RenderSourceRect is a sub-rectangle such as a zoomed view, the subtraction of its X and Y shifts the crop correctly before scaling. A crop corner found after an empty render-corner scout still goes through both plausibility checks, so a stray rectangle in the crop corner votes only when the Geometry tests accept it.

A test should pin down several things. A plain 1280x720 render with no crop captures exactly 0,0,704,432 once. The example above captures 0,0,704,432 and then 640,0,352,216. A crop at 0,0 covering most of the source produces only one scout capture. A frame returned only from the second capture is confirmed, offset by 640,0, and votes 2 when only the normalized check accepts it. And a null second capture after an empty first scout still reaches NoteAutoFrame with Rectangle.Empty, because the first capture returned a bitmap.

@@ -4,8 +4,12 @@
  * cached auto state when crop, source size or render geometry change. Probe then captures bands
  * through the caller's Capture delegate, votes on the basis and scouts for a minimap frame. Region
  * and Basis read the result back, trusting a cached value only while the Auto* keys on SlotState
- * still equal the current geometry.
+ * still equal the current geometry. The frame scout searches the top-left corner of the render
+ * rect and, when a game-shaped crop maps mostly elsewhere on screen, the top-left corner of that
+ * crop as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace HuntMultiView {
@@ -35,8 +39,38 @@
             double ratio = (double)crop.Width / crop.Height;
             return ratio >= 1.2 && ratio <= 1.95;
         }
+        // The corner of a game area where the minimap sits: the top-left 55% of its width and
+        // 60% of its height, clipped to bounds. Empty when under 60x40 after clipping.
+        static Rectangle ScoutArea(Rectangle game, Rectangle bounds) {
+            Rectangle area = Rectangle.Intersect(bounds,
+                new Rectangle(game.X, game.Y, game.Width * 55 / 100, game.Height * 60 / 100));
+            return area.Width < 60 || area.Height < 40 ? Rectangle.Empty : area;
+        }
+        // True when at least 90% of inner's area lies inside outer.
+        static bool MostlyInside(Rectangle inner, Rectangle outer) {
+            Rectangle overlap = Rectangle.Intersect(inner, outer);
+            return (long)overlap.Width * overlap.Height * 10 >= (long)inner.Width * inner.Height * 9;
+        }
         public static Rectangle GameRect(SlotState s, int basis) {
             return basis == 2 ? UserCrop(s) : new Rectangle(Point.Empty, s.SourceSize);
+        }
+        /// <summary>
+        /// Maps a rectangle in source pixels to render coordinates by stretching RenderSourceRect
+        /// over RenderRect. The result is not clipped to the render rect. Empty when either
+        /// rectangle is degenerate or the input is empty.
+        /// </summary>
+        public static Rectangle SourceToRender(SlotState s, Rectangle source) {
+            Rectangle src = s.RenderSourceRect, dst = s.RenderRect;
+            if (src.Width <= 0 || src.Height <= 0 || dst.Width <= 0 || dst.Height <= 0 ||
+                source.IsEmpty) {
+                return Rectangle.Empty;
+            }
+            double sx = (double)dst.Width / src.Width, sy = (double)dst.Height / src.Height;
+            int left = dst.X + (int)Math.Round((source.Left - src.X) * sx);
+            int top = dst.Y + (int)Math.Round((source.Top - src.Y) * sy);
+            int right = dst.X + (int)Math.Round((source.Right - src.X) * sx);
+            int bottom = dst.Y + (int)Math.Round((source.Bottom - src.Y) * sy);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
         public static Size GameSize(SlotState s) {
             if (s.AutoRegionBasis == 2) {
@@ -124,34 +158,58 @@
                 if (s.VoteAutoBasis(choice)) changed = true;
             }
             if (manual) return changed;
-            // Frame scout: validates candidate frames against both bases.
-            Rectangle half = new Rectangle(s.RenderRect.X, s.RenderRect.Y,
-                s.RenderRect.Width * 55 / 100, s.RenderRect.Height * 60 / 100);
-            if (half.Width < 60 || half.Height < 40) return changed;
+            // Frame scout: validates candidate frames against both bases. The top-left corner of
+            // the render rect is searched first; a game-shaped crop whose own corner lies mostly
+            // outside it has that corner searched too.
+            var areas = new List<Rectangle>();
+            Rectangle half = ScoutArea(s.RenderRect, s.RenderRect);
+            if (!half.IsEmpty) areas.Add(half);
+            if (!crop.IsEmpty && CropLooksLikeGame(crop)) {
+                Rectangle cropArea = ScoutArea(SourceToRender(s, crop), s.RenderRect);
+                if (!cropArea.IsEmpty && !MostlyInside(cropArea, half)) areas.Add(cropArea);
+            }
+            if (areas.Count == 0) return changed;
             Rectangle confirmedFrame = Rectangle.Empty;
-            using (Bitmap picture = capture(half, true)) {
-                if (picture == null) return changed;
-                var frames = HuntEngine.FindMinimapFrames(picture);
-                for (int i = 0; i < frames.Count && confirmedFrame.IsEmpty; i++) {
-                    // Frames are found in bitmap coordinates and shifted into render coordinates
-                    // before the plausibility checks.
-                    Rectangle frame = frames[i]; frame.Offset(half.Location);
-                    bool fullPlausible = Geometry.MinimapFramePlausible(frame, s.RenderRect,
-                        s.RenderSourceRect, full, false);
-                    bool normalizedPlausible = !crop.IsEmpty && CropLooksLikeGame(crop) &&
-                        Geometry.MinimapFramePlausible(frame, s.RenderRect,
-                            s.RenderSourceRect, crop, true);
-                    if (!fullPlausible && !normalizedPlausible) continue;
-                    confirmedFrame = frame;
-                    // A frame plausible under exactly one basis votes for that basis; when both
-                    // bases agree it casts no vote.
-                    if (!crop.IsEmpty && fullPlausible != normalizedPlausible &&
-                        s.VoteAutoBasis(normalizedPlausible ? 2 : 1)) {
+            bool captured = false;
+            for (int a = 0; a < areas.Count && confirmedFrame.IsEmpty; a++) {
+                using (Bitmap picture = capture(areas[a], true)) {
+                    if (picture == null) continue;
+                    captured = true;
+                    if (ScoutFrames(s, picture, areas[a].Location, crop, full, ref confirmedFrame)) {
                         changed = true;
                     }
                 }
             }
+            // A failed capture is not evidence that no frame exists.
+            if (!captured) return changed;
             if (s.NoteAutoFrame(confirmedFrame)) changed = true;
+            return changed;
+        }
+        // Looks for a plausible minimap frame in one scouted picture whose top-left sits at
+        // origin in render coordinates. Sets confirmedFrame to the first plausible candidate and
+        // returns true when that candidate's basis vote changed the persisted state.
+        static bool ScoutFrames(SlotState s, Bitmap picture, Point origin, Rectangle crop,
+                                Rectangle full, ref Rectangle confirmedFrame) {
+            bool changed = false;
+            var frames = HuntEngine.FindMinimapFrames(picture);
+            for (int i = 0; i < frames.Count && confirmedFrame.IsEmpty; i++) {
+                // Frames are found in bitmap coordinates and shifted into render coordinates
+                // before the plausibility checks.
+                Rectangle frame = frames[i]; frame.Offset(origin);
+                bool fullPlausible = Geometry.MinimapFramePlausible(frame, s.RenderRect,
+                    s.RenderSourceRect, full, false);
+                bool normalizedPlausible = !crop.IsEmpty && CropLooksLikeGame(crop) &&
+                    Geometry.MinimapFramePlausible(frame, s.RenderRect,
+                        s.RenderSourceRect, crop, true);
+                if (!fullPlausible && !normalizedPlausible) continue;
+                confirmedFrame = frame;
+                // A frame plausible under exactly one basis votes for that basis; when both
+                // bases agree it casts no vote.
+                if (!crop.IsEmpty && fullPlausible != normalizedPlausible &&
+                    s.VoteAutoBasis(normalizedPlausible ? 2 : 1)) {
+                    changed = true;
+                }
+            }
             return changed;
         }
         // Tries the player-marker match in the band of a basis. Returns true
